When building the CPU read commands fails partway, Generate lets the raw exception through. Nothing in it says which parameter group, channel or module was being handled. CmdList may also still hold the commands gathered before the failure, so a caller that catches the error can end up with a shortened list that looks complete.

A failed Generate should leave CmdList empty and throw an InvalidOperationException. Its message should name the part that failed, including the parameter and index where there is one, and the original exception should be kept as its cause. Successful runs must give the same commands in the same order.

Generate clears the list, then runs the user step, the admin step and, if ReadDispValues is set, the display step. Each step ends by appending its own items straight to _cmdList. Nothing catches an exception, so whatever a handler, the converter or a command throws leaves Generate exactly as it was raised.

That has two consequences. The first is about state. The steps append as they go, so a failure in the admin step happens after the user items are already in _cmdList. CmdList returns that same live list, so a caller that catches the exception and still looks at it finds a list that is well formed but short. Nothing about the list itself shows that the admin reads are missing.

The second is about the message. The user step makes the same kind of lookup for a long row of groups, several of them repeated per channel or module. If one lookup throws, the exception probably says something like an index being out of range. It does not say whether that was an E field, an S0 channel or a fix module, nor which enum value was being asked for. The loops know all of this at the moment of failure and simply discard it.

Take a concrete case with DFields at 3 and ReadDispValues on, where GetShowOut(2) throws. Under the present lines the user and admin items have already been appended, the show-out texts have not, and the raw exception escapes. CmdList is left holding every parameter read and no display read. Under the new lines CmdList is empty, and the message begins "Cannot build the CPU read commands, failed at show-out command for D field 2:", followed by the text of the original exception.

A second case is an S0 channel lookup that throws for channel 1. The user step has not reached its AddRange yet, so the list is already empty today, and only the message is poor. With the change the message names "S0 channel 1, parameter" and then the enum value by name, which is what someone needs in order to find the faulty definition. The original exception stays available as InnerException, so its type and stack trace are not lost.

For the state problem I put a try around the three steps in Generate, with a catch that clears the list and rethrows. The alternative is to build into a separate list and swap the contents in only on success, which would keep the result of the previous run. I decide against that. Generate already empties the list at its start, and the flags may have changed between two calls, so an old list could answer a different question from the one just asked. Empty is the honest result of a failed build.

The rethrow is a bare throw, so the exception built further down arrives untouched. The list object is cleared rather than replaced, which matters because CmdList hands out the live instance and a caller may hold on to it. Such a reference sees the emptied list as well.

For the message I want one place that turns a failure into the descriptive exception, and I call it RunStep. It takes a short description and an action, and wraps anything thrown in an InvalidOperationException. InvalidOperationException fits because the arguments to Generate cannot be at fault: it has none. What fails is the state of the handlers or the conversion of what they return. None of the steps runs inside another, so a message is never wrapped twice.

The per-value loops in the user step nearly all have the same shape: walk Enum.GetValues and add one looked-up parameter for each value. Putting a try and catch in each of them would bury the order of the groups, which is what a reader of that method wants to see. So I move the walk into AddGroup, which takes the group name and the lookup, and let it call AddParam for each value. The D field loop skips DivPow10, so it stays a loop of its own and calls AddParam directly.

The lookups become lambdas that capture ch or module. Capturing a loop variable is only a trap when the lambda outlives the iteration. Here every lambda is invoked before the helper returns, so each one sees the current index. The enum values are still visited in the order Enum.GetValues gives, and the groups are called in their present sequence, so the command order of a successful run does not move. The S0 calls keep their two forms, one with an index and one without.

The conversion calls need the same care, because they also run on everything gathered so far. Conversion takes a whole list at once, so there I can only name the batch: get commands for the user parameters, or sys commands for the admin parameters. The fetch of the admin parameters goes inside that step too, since a failure there would otherwise escape unnamed. In the display step I keep fetching and formatting as two separate passes, so the calls happen in the same order as now. The second pass runs by position so that a formatting failure can name its D field.

The visible change for callers is the exception type. Code that catches a specific exception from a handler around Generate would now have to look at InnerException instead. I know that a requester constructs this generator from its two handlers with an object initializer, and neither the constructor nor the settable flags change, so that code still compiles and gets the same object. Whether anything catches a particular type around Generate still has to be checked. Catching Exception broadly is deliberate, because I cannot say in advance which types the handlers and the converter throw, and nothing is swallowed.

The comments need to keep up. The header describes what Generate does and should now say what happens when it fails, and the summary on CmdList should say that the list is empty after a call that throws. The remark that clearing first prevents duplicates on repeated calls remains correct.

A test should first pin a successful run: the same items in the same order with both flags off and with both on. Then it should force a failure in the admin step and check that CmdList is empty, that the exception is an InvalidOperationException, and that InnerException is the very object that was thrown. A failing indexed lookup should check that the message contains the group, the index and the enum name. Finally, a Generate that fails and is then called again with the fault removed should give the full list, with nothing left over from the first attempt.

@@ -5,7 +5,9 @@
  * one show-out command per D field. Two flags, set after construction and both false at first, add
  * optional parts: ReadStandbyParams adds the standby group and ReadDispValues adds the display
  * reads. Commands come out in the group order used in UserParamsToRead, and within each group in
- * the order Enum.GetValues returns the values.
+ * the order Enum.GetValues returns the values. If a step fails, CmdList is left empty and Generate
+ * throws an InvalidOperationException that names the step and keeps the cause as its inner
+ * exception.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,8 @@
         public bool ReadDispValues { get; set; }
 
         /// <summary>
-        /// Returns the live list, which each Generate call empties and refills.
+        /// Returns the live list, which each Generate call empties and refills. After a Generate
+        /// call that throws, the list is empty.
         /// </summary>
         public List<ComSourceItem> CmdList { get { return _cmdList; } }
 
@@ -57,12 +60,23 @@
         {
             // Clearing first keeps repeated calls from adding duplicate commands.
             _cmdList.Clear();
-            UserParamsToRead();
-            AdminParamsToRead();
-
-            if (ReadDispValues)
-            {
-                GenerateReadDispValues();
+
+            try
+            {
+                UserParamsToRead();
+                AdminParamsToRead();
+
+                if (ReadDispValues)
+                {
+                    GenerateReadDispValues();
+                }
+            }
+            catch
+            {
+                // The steps append as they go, so a late failure would otherwise leave a
+                // shortened list that looks complete.
+                _cmdList.Clear();
+                throw;
             }
         }
 
@@ -87,91 +101,55 @@
                 {
                     //DivPow10 param intentionally removed
                     if(param != XC4UserParamHandlerV1.DFieldParams.DivPow10)
-                        list.Add(this.CpuUserParams.GetDFieldParam(param, ch));
+                        AddParam(list, "D field " + ch, param, p => this.CpuUserParams.GetDFieldParam(p, ch));
                 }
             }
 
             // Each E field adds one entry per E-field enum value, with nothing skipped.
             for (int ch = 0; ch < this.CpuUserParams.EFields; ch++)
             {
-                foreach (XC4UserParamHandlerV1.EFieldParams param in Enum.GetValues(typeof(XC4UserParamHandlerV1.EFieldParams)))
-                {
-                    list.Add(this.CpuUserParams.GetEFieldParam(param, ch));
-                }
-            }
-
-
-            foreach (XC4UserParamHandlerV1.ReaderParams param in Enum.GetValues(typeof(XC4UserParamHandlerV1.ReaderParams)))
-            {
-                list.Add(this.CpuUserParams.GetReaderParam(param));
-            }
-
-            foreach (XC4UserParamHandlerV1.BrightnessParams param in Enum.GetValues(typeof(XC4UserParamHandlerV1.BrightnessParams)))
-            {
-                list.Add(this.CpuUserParams.GetBrightnessParam(param));
-            }
+                AddGroup<XC4UserParamHandlerV1.EFieldParams>(list, "E field " + ch, p => this.CpuUserParams.GetEFieldParam(p, ch));
+            }
+
+
+            AddGroup<XC4UserParamHandlerV1.ReaderParams>(list, "reader", p => this.CpuUserParams.GetReaderParam(p));
+
+            AddGroup<XC4UserParamHandlerV1.BrightnessParams>(list, "brightness", p => this.CpuUserParams.GetBrightnessParam(p));
 
             // This overload of GetS0Param takes a channel index and is called once per S0 channel.
             // The overload without an index, used below, is called once for the whole group.
             for (int ch = 0; ch < this.CpuUserParams.S0Channels; ch++)
             {
-                foreach (XC4UserParamHandlerV1.S0ChParams param in Enum.GetValues(typeof(XC4UserParamHandlerV1.S0ChParams)))
-                {
-                    list.Add(this.CpuUserParams.GetS0Param(param, ch));
-                }
-            }
-
-            foreach (XC4UserParamHandlerV1.S0Params param in Enum.GetValues(typeof(XC4UserParamHandlerV1.S0Params)))
-            {
-                list.Add(this.CpuUserParams.GetS0Param(param));
-            }
+                AddGroup<XC4UserParamHandlerV1.S0ChParams>(list, "S0 channel " + ch, p => this.CpuUserParams.GetS0Param(p, ch));
+            }
+
+            AddGroup<XC4UserParamHandlerV1.S0Params>(list, "S0 general", p => this.CpuUserParams.GetS0Param(p));
 
             // The arithmetic modules and then the fix modules each add a full enum's worth of
             // entries per module index, and a count of zero adds none.
             for (int module = 0; module < this.CpuUserParams.CalcArithmeticModules; module++)
             {
-                foreach (XC4UserParamHandlerV1.CalcArithmeticParams param in Enum.GetValues(typeof(XC4UserParamHandlerV1.CalcArithmeticParams)))
-                {
-                    list.Add(this.CpuUserParams.GetCalcArithmeticParam(param, module));
-                }
+                AddGroup<XC4UserParamHandlerV1.CalcArithmeticParams>(list, "arithmetic module " + module, p => this.CpuUserParams.GetCalcArithmeticParam(p, module));
             }
 
             for (int module = 0; module < this.CpuUserParams.CalcFixModules; module++)
             {
-                foreach (XC4UserParamHandlerV1.CalcFixParams param in Enum.GetValues(typeof(XC4UserParamHandlerV1.CalcFixParams)))
-                {
-                    list.Add(this.CpuUserParams.GetCalcFixParam(param, module));
-                }
-            }
-
-            foreach (XC4UserParamHandlerV1.EodParams param in Enum.GetValues(typeof(XC4UserParamHandlerV1.EodParams)))
-            {
-                list.Add(this.CpuUserParams.GetEodParam(param));
-            }
-
-            foreach (XC4UserParamHandlerV1.ReflectionParams param in Enum.GetValues(typeof(XC4UserParamHandlerV1.ReflectionParams)))
-            {
-                list.Add(this.CpuUserParams.GetReflectionParam(param));
-            }
-
-            foreach (XC4UserParamHandlerV1.RtcParams param in Enum.GetValues(typeof(XC4UserParamHandlerV1.RtcParams)))
-            {
-                list.Add(this.CpuUserParams.GetRtcParam(param));
-            }
-
-            foreach (XC4UserParamHandlerV1.RtcTimeSpanParams param in Enum.GetValues(typeof(XC4UserParamHandlerV1.RtcTimeSpanParams)))
-            {
-                list.Add(this.CpuUserParams.GetRtcTimeSpanParam(param));
-            }
+                AddGroup<XC4UserParamHandlerV1.CalcFixParams>(list, "fix module " + module, p => this.CpuUserParams.GetCalcFixParam(p, module));
+            }
+
+            AddGroup<XC4UserParamHandlerV1.EodParams>(list, "EOD", p => this.CpuUserParams.GetEodParam(p));
+
+            AddGroup<XC4UserParamHandlerV1.ReflectionParams>(list, "reflection", p => this.CpuUserParams.GetReflectionParam(p));
+
+            AddGroup<XC4UserParamHandlerV1.RtcParams>(list, "RTC", p => this.CpuUserParams.GetRtcParam(p));
+
+            AddGroup<XC4UserParamHandlerV1.RtcTimeSpanParams>(list, "RTC time span", p => this.CpuUserParams.GetRtcTimeSpanParam(p));
 
             // The standby group is added only when ReadStandbyParams is true, and it comes last
             // among the user parameters.
             if (ReadStandbyParams)
             {
-                foreach (XC4UserParamHandlerV1.StandbyParams param in Enum.GetValues(typeof(XC4UserParamHandlerV1.StandbyParams)))
-                {
-                    list.Add(this.CpuUserParams.GetStandbyParam(param));
-                }
+                AddGroup<XC4UserParamHandlerV1.StandbyParams>(list, "standby", p => this.CpuUserParams.GetStandbyParam(p));
             }
 
             readCmdList = new List<string>();
@@ -179,19 +157,25 @@
 
             // Turns the collected parameters into get command strings with cmdGet and wraps them
             // as items appended after any earlier ones.
-            XC4ParamConverter.XC4ParamListToGetCmdList(list, readCmdList, XC4CpuCmdList.cmdGet);
-            _cmdList.AddRange(ComSourceItemBuilder.ItemList(readCmdList));
+            RunStep("get commands for the user parameters", () =>
+            {
+                XC4ParamConverter.XC4ParamListToGetCmdList(list, readCmdList, XC4CpuCmdList.cmdGet);
+                _cmdList.AddRange(ComSourceItemBuilder.ItemList(readCmdList));
+            });
         }
 
        private void AdminParamsToRead()
         {
             // Admin parameters are always read in full, whatever the flags say, using sys commands
             // rather than get commands.
-            var list = new List<XC4Parameter>(this.CpuAdminParams.GetAllParameter());
-            var readcmdlist = new List<string>();
-
-            XC4ParamConverter.XC4ParamListToSysCmdList(list, readcmdlist, XC4CpuCmdList.cmdSys);
-            _cmdList.AddRange(ComSourceItemBuilder.ItemList(readcmdlist));
+            RunStep("sys commands for the admin parameters", () =>
+            {
+                var list = new List<XC4Parameter>(this.CpuAdminParams.GetAllParameter());
+                var readcmdlist = new List<string>();
+
+                XC4ParamConverter.XC4ParamListToSysCmdList(list, readcmdlist, XC4CpuCmdList.cmdSys);
+                _cmdList.AddRange(ComSourceItemBuilder.ItemList(readcmdlist));
+            });
         }
 
         private void GenerateReadDispValues()
@@ -202,17 +186,48 @@
             // go after all parameter reads, so they are the last items in CmdList.
             for (int i = 0; i < this.CpuUserParams.DFields; i++)
             {
-                cmdList.Add(XC4CpuCmdList.GetShowOut(i));
+                RunStep("show-out command for D field " + i, () => cmdList.Add(XC4CpuCmdList.GetShowOut(i)));
             }
 
             var strCmdList = new List<string>();
 
-            foreach (var cmd in cmdList)
-            {
-                strCmdList.Add(cmd.Format());
-            }
-
-            _cmdList.AddRange(ComSourceItemBuilder.ItemList(strCmdList));
+            for (int i = 0; i < cmdList.Count; i++)
+            {
+                RunStep("text of the show-out command for D field " + i, () => strCmdList.Add(cmdList[i].Format()));
+            }
+
+            RunStep("items for the show-out commands", () => _cmdList.AddRange(ComSourceItemBuilder.ItemList(strCmdList)));
+        }
+
+        // Adds one parameter per value of the enum T, in the order Enum.GetValues returns them.
+        private static void AddGroup<T>(List<XC4Parameter> list, string groupName, Func<T, XC4Parameter> getParam)
+        {
+            foreach (T param in Enum.GetValues(typeof(T)))
+            {
+                AddParam(list, groupName, param, getParam);
+            }
+        }
+
+        private static void AddParam<T>(List<XC4Parameter> list, string groupName, T param, Func<T, XC4Parameter> getParam)
+        {
+            RunStep(groupName + ", parameter " + param, () => list.Add(getParam(param)));
+        }
+
+        /// <summary>
+        /// Runs the action at once and rethrows any failure with the name of the step in the
+        /// message and the original exception as the inner one.
+        /// </summary>
+        private static void RunStep(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot build the CPU read commands, failed at {0}: {1}", step, ex.Message), ex);
+            }
         }
     }
 }
